An order line knows what was ordered and what goods receipt has booked in, but it cannot say what is still outstanding. Callers have to subtract the line totals, and that hides a missing size whenever another size was over-delivered. A line should report its outstanding quantity, the net, gross and recommended retail value of that quantity, and whether it is empty, open, partly delivered or complete. It should also say whether it is overdue on a given day. Bound views should be notified when these values change. Existing totals, equality and the serialized form stay as they are.

The line holds an ordered quantity in bpag_menge, a received quantity in bpag_eing_menge, three value totals and, optionally, the sizes in Groessen. Each setter only passes its value to CheckPropertyChanged, and nothing relates ordered to received. Anyone who wants to know what is still missing has to work it out from the outside, and the obvious way to do that is wrong as soon as sizes are involved.

Take two sizes, one with 2 ordered at a bpag_ek of 10 and one with 3 ordered at 12. If the receipt books 4 of the first and 1 of the second, both line totals come to 5 and the difference is 0, so the line looks finished. In fact 2 pieces of the second size are missing, worth 24. The surplus of one size must not pay for the shortage of another, so the comparison has to be made per size and summed afterwards.

That settles the central rule. When the line has sizes, I take for each one the ordered quantity minus the received quantity, never below zero, and add these up. In the example that gives 0 plus 2, so OffeneMenge is 2, OffenerEk is 24 and the state is Teilgeliefert. A received quantity of null counts as nothing received, which matches how a nullable quantity reads on a size that goods receipt has not touched yet.

Many lines probably carry no sizes, and they need an answer too. There I compare the line quantities directly. The line value fields are totals and not unit prices, as the sums in BerechneSummen show with quantity times price, so I cannot multiply them by the open quantity. I take the proportional share instead: with 5 ordered, 2 received and a bpag_ek of 56, 3 are open and the share is 56 times 3 divided by 5, which is 33.6. Multiplying before dividing keeps a fraction such as one third from being rounded too early.

The division needs care. An ordered quantity of zero must not lead to dividing by zero, even if a correction booking leaves a negative received quantity. I therefore let the helper return zero whenever nothing positive is ordered, and the shares are computed only when something is open. An open quantity above zero then implies an ordered quantity above zero, and no second guard is needed.

The state follows from the same figures. If something is open, the line is Teilgeliefert when any quantity has arrived and Offen otherwise. If nothing is open, it is Vollstaendig when something was ordered and Leer when not. I keep Leer as a state of its own because a freshly created line would otherwise claim to be complete. It is also the zero value of the enum, so an untouched instance reports it without any initialisation, which suits objects that a serializer creates without running field initialisers.

The simplest implementation would be properties that compute on every read. They would always be current, but a bound view would never learn that the open quantity moved when bpag_eing_menge is set. The only notification mechanism I see at work in these setters is CheckPropertyChanged, which takes a field and a new value. I therefore store the derived values in fields and refresh them through that same call, so they take the same path as every other property here except Mandant and the overrides that throw. Presumably it raises its event only on a real difference; that is worth confirming in the base class, along with whether it marks the object as modified.

The refresh has to run after each input changes: the two quantities, the three value totals and the size list. With sizes present the line totals do not influence the result, so a setter call then recomputes the same figures from the list. That is some repeated work, but a size run is short and one uniform rule is easier to trust than setters that behave differently depending on whether a list is attached.

Changing a size inside the list, or adding one to it, does not pass through any setter of the line. The existing totals have the same limit, and BerechneSummen is the call that brings them up to date. Because that method assigns through the properties, starting with bpag_menge, it refreshes the outstanding values as well, including for a list that has been emptied in place. I do not need a separate call in it, but I state the dependency in a comment, since someone could later switch those assignments to the backing fields and silently lose it.

There is a pleasant side effect on intermediate states. BerechneSummen sets the totals to zero before it fills them, and with sizes present the open quantity is derived from the list and not from those totals. It therefore does not drop to zero and jump back while the sums are being rebuilt. A handler that listens to bpag_menge still runs before the derived values are refreshed, so it should listen to the derived property if that is what it needs.

Assigning a list to Groessen now reads its entries, which it does not do today. A null entry would make that assignment throw where it currently passes, so the new loop skips null entries. The sums keep their present behaviour with such a list; only the assignment has to stay as tolerant as it is.

For overdue lines I prefer a method that takes the day to check over a property that looks at the clock. A property would change its answer at midnight without any notification, and it would be awkward to test. IstUeberfaellig compares calendar days, so a line due on the given day is not late yet, and a delivery date that was never set does not count as late. It also needs something outstanding, so a complete line is never overdue however old its date is.

Equality and hashing stay untouched. The new values are derived, partly from Groessen, and Groessen is not compared, so comparing them would bring the sizes in through the back door and make lines unequal that are equal today. The comments on the class and in Equals list what is left out, so both have to mention the outstanding values. The new properties also carry no DataMember attribute, which in a DataContract class keeps them out of the serialized form; on the receiving side the figures are rebuilt when Groessen is assigned.

The tests should pin down the over-delivered size first, because that case justifies the whole rule. Next come a line without sizes with its proportional share, a null received quantity, an ordered quantity of zero with a negative receipt, and each of the four states. One test should change a size in place and check that the open quantity follows after BerechneSummen, and another should check the overdue boundary on the delivery day itself. The existing test that expects 5, 56 and 1 after BerechneSummen must keep passing as it stands, since none of the sums change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One order line, for one branch and one article, with optional per-size quantities in
-    /// Groessen. Groessen, Sortiment and Kundenbestellung are left out of equality and hashing.
+    /// Groessen. Groessen, Sortiment and Kundenbestellung are left out of equality and hashing,
+    /// and so are the outstanding values (OffeneMenge and the like), which are derived from the
+    /// quantities, prices and sizes.
     /// </summary>
     [DataContract]
     public class OrderDetail : AbbildungBasis, IAbbildung, IEquatable<OrderDetail>
@@ -158,7 +160,11 @@
         public decimal bpag_menge
         {
             get { return _bpag_menge; }
-            set { CheckPropertyChanged("bpag_menge", ref _bpag_menge, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_menge", ref _bpag_menge, ref value);
+                _AktualisiereRueckstand();
+            }
         }
 
         private decimal? _bpag_eing_menge;
@@ -168,7 +174,11 @@
         public decimal? bpag_eing_menge
         {
             get { return _bpag_eing_menge; }
-            set { CheckPropertyChanged("bpag_eing_menge", ref _bpag_eing_menge, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_eing_menge", ref _bpag_eing_menge, ref value);
+                _AktualisiereRueckstand();
+            }
         }
 
         private DateTime _bpar_liefzeit;
@@ -198,7 +208,11 @@
         public decimal bpag_ek
         {
             get { return _bpag_ek; }
-            set { CheckPropertyChanged("bpag_ek", ref _bpag_ek, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_ek", ref _bpag_ek, ref value);
+                _AktualisiereRueckstand();
+            }
         }
 
         private decimal _bpag_ek_brutto;
@@ -208,7 +222,11 @@
         public decimal bpag_ek_brutto
         {
             get { return _bpag_ek_brutto; }
-            set { CheckPropertyChanged("bpag_ek_brutto", ref _bpag_ek_brutto, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_ek_brutto", ref _bpag_ek_brutto, ref value);
+                _AktualisiereRueckstand();
+            }
         }
 
         private decimal _bpag_vk_soll_brutto;
@@ -218,7 +236,11 @@
         public decimal bpag_vk_soll_brutto
         {
             get { return _bpag_vk_soll_brutto; }
-            set { CheckPropertyChanged("bpag_vk_soll_brutto", ref _bpag_vk_soll_brutto, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_vk_soll_brutto", ref _bpag_vk_soll_brutto, ref value);
+                _AktualisiereRueckstand();
+            }
         }
 
         private string _Bemerkung;
@@ -306,14 +328,20 @@
         public IList<OrderDetailGroessen> Groessen
         {
             get { return _Groessen; }
-            set { CheckPropertyChanged("Groessen", ref _Groessen, ref value); }
-        }
-
-        /// <summary>
-        /// Berechnet und aktualisiert alle Summen anhand der Groessen
+            set
+            {
+                CheckPropertyChanged("Groessen", ref _Groessen, ref value);
+                _AktualisiereRueckstand();
+            }
+        }
+
+        /// <summary>
+        /// Berechnet und aktualisiert alle Summen und den Rückstand anhand der Groessen
         /// </summary>
         public void BerechneSummen()
         {
+            // The setters used here also refresh the outstanding values, so sizes that were
+            // changed, added or removed in place are picked up by this call.
             bpag_menge = 0;
             // After this call bpag_eing_menge is never null, even when no size has a delivered
             // quantity.
@@ -338,6 +366,152 @@
             bpag_ek_brutto = Groessen.Sum(x => x.bpag_menge * x.bpag_ek_brutto);
             bpag_vk_soll_brutto = Groessen.Sum(x => x.bpag_menge * x.bpag_vk_soll_brutto);
         }
+
+        #region Rückstand
+
+        /// <summary>
+        /// Lieferstand einer Bestellzeile
+        /// </summary>
+        public enum LieferstandArt
+        {
+            /// <summary>Es ist keine Menge bestellt</summary>
+            Leer = 0,
+            /// <summary>Es wurde noch nichts geliefert</summary>
+            Offen = 1,
+            /// <summary>Es wurde Ware geliefert, aber es steht noch Menge aus</summary>
+            Teilgeliefert = 2,
+            /// <summary>Es steht keine Menge mehr aus</summary>
+            Vollstaendig = 3
+        }
+
+        private decimal _OffeneMenge;
+        /// <summary>
+        /// Gibt die noch nicht gelieferte Menge zurück. Überlieferte Größen gleichen fehlende nicht aus
+        /// </summary>
+        public decimal OffeneMenge
+        {
+            get { return _OffeneMenge; }
+        }
+
+        private decimal _OffenerEk;
+        /// <summary>
+        /// Gibt den Netto-EK der offenen Menge als Summe zurück
+        /// </summary>
+        public decimal OffenerEk
+        {
+            get { return _OffenerEk; }
+        }
+
+        private decimal _OffenerEkBrutto;
+        /// <summary>
+        /// Gibt den Brutto-EK der offenen Menge als Summe zurück
+        /// </summary>
+        public decimal OffenerEkBrutto
+        {
+            get { return _OffenerEkBrutto; }
+        }
+
+        private decimal _OffenerVkSollBrutto;
+        /// <summary>
+        /// Gibt die UVP Summe der offenen Menge zurück
+        /// </summary>
+        public decimal OffenerVkSollBrutto
+        {
+            get { return _OffenerVkSollBrutto; }
+        }
+
+        private LieferstandArt _Lieferstand;
+        /// <summary>
+        /// Gibt den aus bestellter und gelieferter Menge ermittelten Lieferstand zurück
+        /// </summary>
+        public LieferstandArt Lieferstand
+        {
+            get { return _Lieferstand; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob am Stichtag noch Menge aussteht, deren Liefertermin vor diesem Tag liegt
+        /// </summary>
+        public bool IstUeberfaellig(DateTime stichtag)
+        {
+            // A delivery date that was never set does not count as late.
+            return _OffeneMenge > 0
+                && _bpar_liefzeit != default(DateTime)
+                && _bpar_liefzeit.Date < stichtag.Date;
+        }
+
+        /// <summary>
+        /// Ermittelt die offene Menge zu einer bestellten und einer gelieferten Menge
+        /// </summary>
+        private static decimal _ErmittleOffeneMenge(decimal bestellt, decimal? geliefert)
+        {
+            if (bestellt <= 0)
+                return 0;
+
+            return Math.Max(0m, bestellt - (geliefert ?? 0m));
+        }
+
+        /// <summary>
+        /// Berechnet den Rückstand aus den Groessen oder, wenn es keine gibt, aus den Zeilensummen
+        /// </summary>
+        private void _AktualisiereRueckstand()
+        {
+            decimal bestellt = 0;
+            decimal geliefert = 0;
+            decimal offeneMenge = 0;
+            decimal offenerEk = 0;
+            decimal offenerEkBrutto = 0;
+            decimal offenerVkSollBrutto = 0;
+
+            if (_Groessen != null
+                && _Groessen.Any())
+            {
+                foreach (var groesse in _Groessen)
+                {
+                    // This runs inside the setters, which must not fail on an empty entry.
+                    if (groesse == null)
+                        continue;
+
+                    var offen = _ErmittleOffeneMenge(groesse.bpag_menge, groesse.bpag_eing_menge);
+
+                    bestellt += groesse.bpag_menge;
+                    geliefert += groesse.bpag_eing_menge ?? 0m;
+                    offeneMenge += offen;
+                    offenerEk += offen * groesse.bpag_ek;
+                    offenerEkBrutto += offen * groesse.bpag_ek_brutto;
+                    offenerVkSollBrutto += offen * groesse.bpag_vk_soll_brutto;
+                }
+            }
+            else
+            {
+                bestellt = _bpag_menge;
+                geliefert = _bpag_eing_menge ?? 0m;
+                offeneMenge = _ErmittleOffeneMenge(bestellt, geliefert);
+
+                // The line prices are totals, so the open part is their proportional share. An
+                // open quantity implies an ordered quantity above zero.
+                if (offeneMenge > 0)
+                {
+                    offenerEk = _bpag_ek * offeneMenge / bestellt;
+                    offenerEkBrutto = _bpag_ek_brutto * offeneMenge / bestellt;
+                    offenerVkSollBrutto = _bpag_vk_soll_brutto * offeneMenge / bestellt;
+                }
+            }
+
+            LieferstandArt lieferstand;
+            if (offeneMenge > 0)
+                lieferstand = geliefert > 0 ? LieferstandArt.Teilgeliefert : LieferstandArt.Offen;
+            else
+                lieferstand = bestellt > 0 ? LieferstandArt.Vollstaendig : LieferstandArt.Leer;
+
+            CheckPropertyChanged("OffeneMenge", ref _OffeneMenge, ref offeneMenge);
+            CheckPropertyChanged("OffenerEk", ref _OffenerEk, ref offenerEk);
+            CheckPropertyChanged("OffenerEkBrutto", ref _OffenerEkBrutto, ref offenerEkBrutto);
+            CheckPropertyChanged("OffenerVkSollBrutto", ref _OffenerVkSollBrutto, ref offenerVkSollBrutto);
+            CheckPropertyChanged("Lieferstand", ref _Lieferstand, ref lieferstand);
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -490,8 +664,9 @@
                 return true;
             }
 
-            // Sizes, the size summary and the customer order are not compared. Two lines that
-            // differ only in Groessen are equal.
+            // Sizes, the size summary, the customer order and the outstanding values are not
+            // compared. Two lines that differ only in Groessen are equal, even if their
+            // OffeneMenge differs as a result.
             return string.Equals(_aaus_lianr, other._aaus_lianr) && string.Equals(_agru_anr, other._agru_anr) && string.Equals(_Bemerkung, other._Bemerkung) && string.Equals(_bkop_auftrag_lief, other._bkop_auftrag_lief) && string.Equals(_bkop_auftragsnr, other._bkop_auftragsnr) && _bkop_bestellt.Equals(other._bkop_bestellt) && _bkop_gedruckt.Equals(other._bkop_gedruckt) && _bpag_eing_menge == other._bpag_eing_menge && _bpag_ek == other._bpag_ek && _bpag_ek_brutto == other._bpag_ek_brutto && _bpag_key_aaus == other._bpag_key_aaus && _bpag_key_agru == other._bpag_key_agru && _bpag_lfd_nr == other._bpag_lfd_nr && _bpag_menge == other._bpag_menge && _bpag_vk_soll_brutto == other._bpag_vk_soll_brutto && _bpar_liefzeit.Equals(other._bpar_liefzeit) && _bpar_statuswe == other._bpar_statuswe && _bpar_valuta == other._bpar_valuta && _fili_fili == other._fili_fili && string.Equals(_fili_kurz, other._fili_kurz) && _gesendet.Equals(other._gesendet) && string.Equals(_grps_groesse, other._grps_groesse) && _lief_edem_empf == other._lief_edem_empf && string.Equals(_lief_kurz, other._lief_kurz) && Mandant == other.Mandant;
         }
     }
